When the option grid is built with shuffle and padlocks together, the locks follow the random positions on screen instead of the order of the options. The same progress can open or lock a different card each time the grid is built, so a student may find later options open too early.

Options that share the same text also all get the picture and achievement id of the first one.

Each card should keep the data and lock state of its own option, wherever it is shown. Grids of distinct, unshuffled options must behave as now, and `templates` must stay in display order.

`BuildGrid` copies the option texts into `order`, shuffles that copy when asked, and creates one card per entry. From then on the only link between a card and its place in the caller's list is the text itself, recovered with `options.IndexOf(order[i])`. The padlock pass in `RefreshGridValues` doesn't recover even that: it walks `templates`, which is filled in display order, and carries `lockNext` from one card to the next.

The padlock rule is a progression. A card without stars is locked when the card before it has fewer than two stars. "Before" only makes sense in the order the challenge gives its options, because that is the order in which they are meant to be learned. After a shuffle, the neighbour on screen is a random option, so the rule is applied to a sequence nobody chose.

Take options A, B and C, where A has three stars and the others none. Unshuffled, A is open, B is open because A has at least two stars, and C is locked because B has none. If the shuffle shows C, A, B, the present loop opens C because it comes first, opens A, and opens B because it follows A, so nothing is locked. If it shows B, C, A, then B and A are open and C is locked. The same progress gives different locks depending on the draw. Walking in option order gives A open, B open and C locked in both cases, wherever the cards sit.

The second fault has the same root. `IndexOf` returns the first match, so two options with equal text both resolve to the first position. With options "O" and "O" and `specificACs` holding "X1" and "X2", both cards receive "X1" today, and both take the first picture in `imgs`. Once the position is carried along, the second card gets "X2" and the second picture. That is what the comment on the method promises when it speaks of card i, `imgs[i]` and `specificACs[i]`.

So I want `order` to hold positions rather than texts. The shuffle keeps its loop and its random calls and simply swaps integers. Inside the card loop the position is then known directly, and the text is read from `options` at that position for the sprite lookup, the card's label and the fallback achievement id. Without a shuffle, and with distinct texts, position i is exactly what `IndexOf` returned, so those grids get the same pictures and ids as before.

For the locks I need the cards in option order when a refresh happens later, after the build is over. Sorting `templates` that way would be the shortest route, but it is a public list and its order is display order today. One challenge calls `templates[i].DisablePadlock()` on it, and I don't want to change what an index means there. A private array filled by position during the build leaves the public list alone. Looking positions up again from `card.option` at refresh time would bring the duplicate problem straight back, so I reject that as well.

The refresh then splits in two. Stars are still computed for every card in `templates` by the same two lookups, and only afterwards, if `showPadlocks` is set, does a second pass go over the cards in option order. That separation is necessary: in a shuffled grid, the previous option's card may come later on screen, so its `starsNumber` has to be current before the chain reads it. The lock condition itself, including the threshold of two stars, stays as it is.

Some edges are worth checking. An empty option list gives an empty array and both passes do nothing. A refresh before any build is also harmless, because the array starts empty and `showPadlocks` is false. When `imgs` or `specificACs` is shorter than the options, the existing bounds checks still send the card to `customVfs` or to the slug plus the option in upper case. A repeated text past the end of `specificACs` now takes that slug fallback, instead of borrowing the first one's entry.

Two limits remain. Cards with the same text still share stars whenever the slug's achievement card holds a result for that text, since that lookup goes by text; their own ids count only when it gives nothing. Also, a challenge that destroyed single cards and dropped them from `templates` would still leave them in the new array until the next build. That is probably not done anywhere, but it should be checked before merging.

A test should build a shuffled grid with padlocks and fixed progress several times and assert that the locked options are always the same ones, while `templates` still matches what is on screen. A second case should use a repeated option with distinct pictures and ids and check that each card gets its own. A third should confirm that an unshuffled grid of distinct options keeps its ids, pictures and locks.

@@ -35,13 +35,15 @@
     private List<Sprite> imgs;
     private string acSlug;
     private bool showPadlocks;
-
-    /// <summary>
-    /// Card i shows imgs[i] (SetImgs) or, with customVfs, the sprite named like its option; a card
-    /// without a picture, or any card with showLetter, shows its option as text in letterColor.
-    /// The card's achievement id is specificACs[i] when given, else acSlug + the option.
-    /// randomColors tints each card; showPadlocks locks cards after the first without stars;
-    /// shuffle puts the cards in random order.
+    private UIGridGenericCard[] cardsInOptionOrder = new UIGridGenericCard[0];
+
+    /// <summary>
+    /// The card of options[i] shows imgs[i] (SetImgs) or, with customVfs, the sprite named like its
+    /// option; a card without a picture, or any card with showLetter, shows its option as text in
+    /// letterColor. The card's achievement id is specificACs[i] when given, else acSlug + the option.
+    /// randomColors tints each card; showPadlocks locks, following the order of options, each one
+    /// without stars whose previous option has fewer than two; shuffle shows the cards (and fills
+    /// templates) in random order, without changing what belongs to each option.
     /// </summary>
     public void BuildGrid(List<string> options, Action<string> onSelect, TYPE_GRID typeGrid = TYPE_GRID.Other, string acSlug = "",
         bool showLetter = false, bool randomColors = false, bool showPadlocks = false, bool shuffle = false)
@@ -49,13 +51,20 @@
         this.acSlug = acSlug;
         this.showPadlocks = showPadlocks;
 
-        List<string> order = new List<string>(options);
+        cardsInOptionOrder = new UIGridGenericCard[options.Count];
+
+        // Positions in options, in the order the cards are shown
+        List<int> order = new List<int>();
+        for (int i = 0; i < options.Count; i++)
+        {
+            order.Add(i);
+        }
         if (shuffle)
         {
             for (int i = order.Count - 1; i > 0; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
-                string aux = order[i];
+                int aux = order[i];
                 order[i] = order[j];
                 order[j] = aux;
             }
@@ -96,14 +105,15 @@
             int inRow = Mathf.Min(cardsByRow, order.Count - (i - col));
             cardRect.anchoredPosition = new Vector2((col - (inRow - 1) / 2f) * (size + space), 0);
 
-            int index = options.IndexOf(order[i]);
+            int index = order[i];
+            string option = options[index];
             Sprite sprite = null;
             if (imgs != null && index < imgs.Count)
                 sprite = imgs[index];
             else if (customVfs != null)
-                sprite = customVfs.Get<Sprite>(order[i], true);
-
-            card.Set(order[i], sprite, showLetter, letterColor, onSelect);
+                sprite = customVfs.Get<Sprite>(option, true);
+
+            card.Set(option, sprite, showLetter, letterColor, onSelect);
             if (randomColors)
             {
                 card.GetComponent<Image>().color = UIViewsController.instance.GetColorPleIQRandom();
@@ -112,9 +122,10 @@
             if (index < specificACs.Count)
                 card.idAC = specificACs[index];
             else
-                card.idAC = acSlug + order[i].ToUpper();
+                card.idAC = acSlug + option.ToUpper();
 
             templates.Add(card);
+            cardsInOptionOrder[index] = card;
         }
 
         contenScrollView.sizeDelta = new Vector2(contenScrollView.sizeDelta.x, space + rows * (size + space));
@@ -146,7 +157,6 @@
     /// </summary>
     public void RefreshGridValues()
     {
-        bool lockNext = false;
         foreach (UIGridGenericCard card in templates)
         {
             float percentage = ChallengeController.instance.GetPercentageOptionInAchievementeCard(acSlug, card.option);
@@ -155,15 +165,28 @@
                 percentage = ChallengeController.instance.GetPercentageAchievementeCard(card.idAC);
             }
             card.SetStars(percentage);
-
-            if (showPadlocks)
-            {
-                if (lockNext && card.starsNumber == 0)
-                    card.EnablePadlock();
-                else
-                    card.DisablePadlock();
-                lockNext = card.starsNumber < 2;
-            }
+        }
+
+        if (showPadlocks)
+        {
+            RefreshPadlocks();
+        }
+    }
+
+    /// <summary>
+    /// Needs the stars of every card up to date: in a shuffled grid the previous option can be
+    /// shown after the card it unlocks.
+    /// </summary>
+    void RefreshPadlocks()
+    {
+        bool lockNext = false;
+        foreach (UIGridGenericCard card in cardsInOptionOrder)
+        {
+            if (lockNext && card.starsNumber == 0)
+                card.EnablePadlock();
+            else
+                card.DisablePadlock();
+            lockNext = card.starsNumber < 2;
         }
     }
 
